LayoutView does too much work every time it draws. For each rectangle it reads every edge of the Android RectF twice and asks the view for its width and height twice, though none of these usually change between draws. A redraw with unchanged rectangles, size and padding should only issue the draw calls, and the picture must stay exactly as it is. One visible difference is acceptable: an item altered in place after the view has drawn need only show once a list is assigned again, or the size or the start or top padding changes. The property's documentation should say so.

OnDraw is the hot path of this view, and at present it recomputes all its geometry on every pass. For each item it works out left, top, right and bottom from the fractions, the padding and the view's dimensions, passes them to DrawRect with the fill paint, and then works out the same four values again for the outline.

The arithmetic itself is trivial. The cost is in where the operands come from. RectF is a wrapper around a Java object, so rectF.Left and its three siblings each cross from managed code into the Android runtime to read a field. Width and Height on the view are likewise calls into the Java side. Only _width and _height are plain managed integers.

Counting for one rectangle, the loop body performs eight edge reads, two Width reads and two Height reads, so twelve crossings before the two DrawRect calls that do the actual work. With ten rectangles that is 120 reads plus the two padding reads, against 20 draw calls. Six out of every seven crossings fetch numbers that were probably the same on the previous draw.

The inputs change at few, well-defined moments. The fractions change when a list is assigned, and the dimensions change when OnSizeChanged runs. The padding can change separately, because OnDraw reads PaddingStart and PaddingTop live. So I want to keep the finished pixel edges and rebuild them only when one of those inputs has moved.

The smallest alternative is to hold the four edges in locals inside the loop and read Width and Height once before it. That cuts twelve reads per rectangle to four, but it still pays those four on every redraw. Keeping the result removes them altogether when nothing has moved, and the loop becomes simpler to read as well.

I also consider merging all the rectangles into one path and drawing it once with each paint. That would change the picture. Today each rectangle is filled and outlined before the next begins, so a later fill can cover an earlier outline, and a translucent color builds up where rectangles overlap. The order and the number of draw calls therefore stay as they are.

The conversion goes into UpdatePixelRects, which stores one small value type per rectangle in an array. The formulas are carried over unchanged, including the asymmetry that left and top are offset by padding and scaled by the content size while right and bottom scale the full Width and Height. That may or may not be what one would design today, but this work is about speed, and any shift in the edges would be a regression.

Take Width 200, Height 100, padding of 10 at each side and 8 at top and bottom, and a rectangle from 0.5, 0.5 to 1, 1. The content size is 180 by 84, so the present lines compute left 100, top 50, right 200 and bottom 100, and they do it twice per draw. Under the new lines the first draw computes those same four numbers once and stores them. The second draw reads the two paddings, finds nothing changed, and passes 100, 50, 200, 100 straight to the two DrawRect calls.

I do the conversion lazily at draw time and not directly in the setter. When a list is assigned before layout there is no size yet, so converting there would produce values that are thrown away. Waiting also means a list that is assigned first and filled afterwards, but before the next draw, is still picked up in full. The setter and OnSizeChanged therefore only mark the stored edges as stale.

Padding needs its own check. A padding change does not have to come with a size change, and today the new PaddingStart and PaddingTop take effect on the next draw while _width and _height keep their recorded values. Comparing the two live paddings with the ones last used reproduces exactly that, at a price of two reads per draw, which OnDraw already pays. End and bottom padding only enter through OnSizeChanged, so they need no comparison.

The media item view holder assigns a freshly built list of RectF objects each time it binds a template, and its view is probably recycled between items. Each binding then costs one conversion, so I let the array grow when needed and otherwise reuse it, with a separate count for how many entries are live. If a view shows five rectangles and is then given two, the array keeps its length of five, the count becomes two, and the loop stops there, so no leftover rectangle appears. An empty list gives a count of zero and draws nothing, as now.

There is one behavioral difference that I accept deliberately. If a caller changes a RectF inside the current list after it has been drawn, or adds to that list, any later redraw shows the change today. With stored edges it shows only once something marks them stale. The property already warns that changing items does not redraw the view, so assigning is the supported way. Assigning the same list instance again is enough, since the setter does not compare. The property comment has to spell this out, and the comment in InitView about who enumerates the list needs to follow the move.

Failures stay where they are. A null list still throws while drawing and not at assignment, because the setter does not touch the contents. If the conversion throws partway, the stale mark is cleared only at the end, so the next draw tries again and does not go on with half-filled edges.

A test should draw onto a recording or bitmap-backed canvas and pin the four edges for the example above, then check that a second draw yields the same picture. It should also cover a change of start padding without a size change, a resize, going from a longer list to a shorter one, reassigning the same list after altering an item, and filling a list between assignment and the first draw. An overlap case with a translucent fill would guard the drawing order. The speed itself is better judged with a profiler on a device than asserted in a test.

@@ -3,7 +3,9 @@
  * area. Each rectangle is filled and then outlined. The fill color, stroke color and stroke width
  * come from the LayoutView styleable attributes, and built-in defaults apply when they are
  * missing. UpdatePainters turns those values into the two Paint objects OnDraw uses. OnSizeChanged
- * records the content size that OnDraw scales by. Setting RectF triggers a redraw. Every
+ * records the content size that left and top edges are scaled by. UpdatePixelRects turns the
+ * fractions into pixel edges at the first draw after the rectangles, the size or the padding
+ * change, and OnDraw only draws those edges. Setting RectF triggers a redraw. Every
  * constructor calls InitView, and those that receive attributes read them before painters are
  * built.
  */
@@ -20,6 +22,26 @@
 
 public class LayoutView : View
 {
+    /// <summary>
+    /// Edges of one rectangle in view pixels, held in managed memory so that drawing does not have
+    /// to read them from a Java object.
+    /// </summary>
+    private readonly struct PixelRect
+    {
+        public PixelRect(float left, float top, float right, float bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public float Left { get; }
+        public float Top { get; }
+        public float Right { get; }
+        public float Bottom { get; }
+    }
+
     private ColorStateList _fillColor;
     private Paint _fillPaint;
     /// <summary>
@@ -31,6 +53,22 @@
     /// Each RectF holds fractions of the content size, not pixels.
     /// </summary>
     private List<RectF> _rectF;
+    /// <summary>
+    /// Pixel edges of the rectangles. The array is reused and may be longer than needed, so only
+    /// the first _pixelRectCount entries are valid.
+    /// </summary>
+    private PixelRect[] _pixelRects = new PixelRect[0];
+    private int _pixelRectCount;
+    /// <summary>
+    /// True when the rectangles or the view size changed since _pixelRects was filled.
+    /// </summary>
+    private bool _pixelRectsStale;
+    /// <summary>
+    /// Start and top padding that _pixelRects was filled with. Padding can change without a size
+    /// change, so OnDraw compares these with the current values.
+    /// </summary>
+    private int _pixelRectsHpadding;
+    private int _pixelRectsVpadding;
     private ColorStateList _strokeColor;
     private Paint _strokePaint;
     /// <summary>
@@ -81,8 +119,9 @@
     }
 
     /// <summary>
-    /// Assigning a new list redraws the view. Changing the items of the current list does not
-    /// redraw it.
+    /// Assigning a list redraws the view. Changing the items of the current list does not redraw
+    /// it, and once the view has drawn, such a change only shows after a list is assigned again
+    /// (the same one will do) or the size or the start or top padding changes.
     /// </summary>
     public List<RectF> RectF
     {
@@ -90,6 +129,7 @@
         set
         {
             _rectF = value;
+            _pixelRectsStale = true;
             Invalidate();
         }
     }
@@ -125,7 +165,8 @@
     {
         Focusable = true;
         Clickable = true;
-        // Starts with an empty list so OnDraw can enumerate it before any rectangles are assigned.
+        // Starts with an empty list so UpdatePixelRects can read it before any rectangles are
+        // assigned.
         if (RectF == null) RectF = new List<RectF>();
     }
 
@@ -135,26 +176,48 @@
     /// full Width and Height. With Width 200, side padding 10 and a rect from 0.5 to 1, the left
     /// edge is 10 + 0.5 × 180 = 100 and the right edge is 200.
     /// </summary>
+    private void UpdatePixelRects(int hpadding, int vpadding)
+    {
+        // Width, Height and the RectF edges are read through the Java runtime, so each is read
+        // only once here.
+        var width = Width;
+        var height = Height;
+        var count = _rectF.Count;
+        if (_pixelRects.Length < count) _pixelRects = new PixelRect[count];
+        for (var i = 0; i < count; i++)
+        {
+            var rectF = _rectF[i];
+            _pixelRects[i] = new PixelRect(
+                hpadding + rectF.Left * _width,
+                vpadding + rectF.Top * _height,
+                rectF.Right * width,
+                rectF.Bottom * height);
+        }
+
+        _pixelRectCount = count;
+        _pixelRectsHpadding = hpadding;
+        _pixelRectsVpadding = vpadding;
+        _pixelRectsStale = false;
+    }
+
+    /// <summary>
+    /// Draws the stored pixel edges and refreshes them first when the rectangles, the size or the
+    /// padding changed since the last draw.
+    /// </summary>
     protected override void OnDraw(Canvas canvas)
     {
         var hpadding = PaddingStart;
         var vpadding = PaddingTop;
-        foreach (var rectF in RectF)
-        {
-            canvas.DrawRect(
-                hpadding + rectF.Left * _width,
-                vpadding + rectF.Top * _height,
-                rectF.Right * Width,
-                rectF.Bottom * Height,
-                _fillPaint);
+        if (_pixelRectsStale || hpadding != _pixelRectsHpadding || vpadding != _pixelRectsVpadding)
+            UpdatePixelRects(hpadding, vpadding);
+
+        for (var i = 0; i < _pixelRectCount; i++)
+        {
+            var rect = _pixelRects[i];
+            canvas.DrawRect(rect.Left, rect.Top, rect.Right, rect.Bottom, _fillPaint);
 
             // The outline is drawn after the fill, so it stays visible on top of it.
-            canvas.DrawRect(
-                hpadding + rectF.Left * _width,
-                vpadding + rectF.Top * _height,
-                rectF.Right * Width,
-                rectF.Bottom * Height,
-                _strokePaint);
+            canvas.DrawRect(rect.Left, rect.Top, rect.Right, rect.Bottom, _strokePaint);
         }
     }
 
@@ -165,6 +228,7 @@
         // With h = 100 and top and bottom padding of 8 each, _height becomes 84.
         _height = h - yPad;
         _width = w - xPad;
+        _pixelRectsStale = true;
         base.OnSizeChanged(w, h, oldw, oldh);
     }
 }
